Once a method aborts and its abort methods start, the user loses contact with them. Cancel and user input still go to the method that has already ended, so an abort method waiting for an acknowledgement never receives it. If one abort method fails, the later ones never run, and the device can be left half cleaned up.

Cancel and user input, including the response given, should go to whichever abort method is running. All registered abort methods should get their turn even when one fails. A single failure should still surface unchanged afterwards, and several should surface together.

The abort phase is the part of a run where the user has most reason to stay in contact with the device, and it is the part this class supports least. Execute runs DoExecute, and when that ends in an AbortMethodException it runs the abort methods registered by name. Each of those is a method in its own right, and each instance owns its own BuiltInExecutor. That ownership is the root of the first problem.

Cancel calls CancelExecution on this.BuiltInExecutor, always the executor of the method the request side started. During the abort phase DoExecute has already unwound, so nothing in that method is left to cancel. The abort method that is really running sits on a different executor and hears nothing of it.

User input goes the same way. A SendUserInputResultRequest is handed to the outer method's executor and answered with an empty response, so the request side takes it as accepted. Say method M aborts and its abort method A asks the operator to confirm that the loop is back in automatic. The confirmation lands on M's executor, the sender gets its normal answer, and A probably goes on waiting for a result that was delivered elsewhere.

The second problem is in RunAbortMethods, a plain foreach that resolves a name and calls Execute. With the names A, B and C registered and A throwing, say, an InvalidOperationException, the loop ends there and B and C never start. Abort methods are cleanup, so skipping two steps because the first one broke is the wrong trade.

The two belong together. As soon as Cancel can reach an abort method, a user can end one early, and depending on how the executor reports that, it may come out as an exception. Letting Cancel through while keeping the fragile loop would give the user a button that silently drops the remaining cleanup.

For routing, I have the method remember which abort method it is currently running, in _activeAbortMethod. Cancel and ProcessUserInputRequest read that field first and pass the call on when it is set; otherwise they behave as they do now. In the example, the confirmation goes from M to A, and the response M returns is A's own. A request A doesn't know is also answered by A, which is more accurate than a refusal from a method that has finished.

The alternative would be to share one executor between a method and its abort methods. The constructor builds the executor per instance and Dispose releases it, so sharing would blur who owns it, and it would bypass anything a subclass does in its own Cancel or ProcessUserInputRequest. Calling the virtual members on the abort method keeps that behaviour. It also handles nesting: if A aborts in turn and runs C, M passes the call to A and A passes it to C.

The forwarding sits in the base bodies, which suits MethodWithParameters: it overrides ProcessUserInputRequest and returns the base result, and it calls base.Cancel. One limit remains. Any request type that such an override answers itself, before reaching the base, still stays with the outer method. Whether that matters for an abort method that takes parameters has to be checked there; it can't be settled in this class.

Threads need some care. The worker thread writes the field while Cancel and user input arrive on another, so it is volatile, and each reader copies it to a local before testing it; otherwise it could turn null between the test and the call. I don't add a lock. Holding one while calling into an abort method risks blocking the worker, and the remaining race is mild: a Cancel that arrives between two abort methods finds no target and goes to the method's own executor, exactly where it goes today.

Forwarding brings one new hazard, which is cycles. If the environment hands back an instance that is already running, for example A aborting into B and B aborting back into A, then A pointing at B and B pointing at A would make Cancel call itself without end. So each method counts its active runs in _executionDepth, and an abort method becomes a target only if its count is zero. Execute also clears the instance's own target when it starts, so the renewed run of A receives its input on its own executor. The depth is only touched on the worker side, so a plain int will do.

The same situation exposes a weakness in the present foreach. Execute clears the registered names at the start, so an abort method that leads back to this instance changes the list while it is being enumerated, and the foreach then throws an InvalidOperationException. Looping over an array copy of the names removes that as a side benefit. Order and duplicates carry over, because the copy is taken as is.

For failures, I want the single case to look to the caller as it does now. When A throws and B and C succeed, all three run and A's exception is rethrown from inside its catch block, so its type and stack trace survive. When A and C both throw, there are two causes and dropping either would mislead, so an AggregateException carries both, A's first, with the count and the method name in its message. Name lookup happens inside the guarded call, so a name that can't be resolved counts as a failure of that entry and no longer costs the rest. An abort method that itself aborts is not a failure, since its own Execute catches that exception.

Some things I leave alone on purpose. Dispose still releases only this instance's executor, because the resolved methods come from the environment, which probably owns them. If the environment returns an IMethod that isn't a MethodBase, it still runs, but Cancel and user input stay with the outer method as they do now; I only rely on members this class defines itself. The header comment has to change, since it says Cancel and user-input results go through the instance's own executor.

Tests should cover an abort method blocked on input while the result is sent to the outer method, and the same for Cancel, each time checking that the abort method's instance receives the call. With three abort methods, a failure in the first should leave the other two executed and come out as the same exception object, and failures in the first and third should come out as an AggregateException holding both in order. A method registered as its own abort method, aborting only on its first run, should finish without an exception, and a Cancel during its second run should return normally. Finally, once the abort phase is over, Cancel should go to the method's own executor again.

@@ -2,9 +2,10 @@
  * Base for device methods: a subclass supplies DoExecute, and IMethod.Execute runs it, catching
  * AbortMethodException. When that exception is caught, Execute runs the abort methods the subclass
  * registered by name, resolving each through the IMethodEnvironment given at construction. Each
- * instance owns a BuiltInExecutor. Cancel, user-input results and Dispose all go through that
- * executor. MethodMessageHandler calls Execute on a worker thread, while Cancel and
- * ProcessUserInputRequest arrive from the request side during the run.
+ * instance owns a BuiltInExecutor, which Dispose releases. Cancel and user input go to that
+ * executor or, during the abort phase, to the abort method that is running. A failing abort method
+ * does not keep the later ones from running. MethodMessageHandler calls Execute on a worker thread,
+ * while Cancel and ProcessUserInputRequest arrive from the request side during the run.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,18 @@
         /// the executor again.
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// The abort method this instance is running at the moment, null outside the abort phase.
+        /// Written by the thread that runs Execute and read by the request side, hence volatile.
+        /// </summary>
+        private volatile MethodBase _activeAbortMethod;
+
+        /// <summary>
+        /// Number of Execute calls of this instance that have not returned yet. It exceeds one when
+        /// an abort method leads back to a method that is still running.
+        /// </summary>
+        private int _executionDepth = 0;
         #endregion
 
 
@@ -69,6 +82,25 @@
 
         void IMethod.Execute()
         {
+            // If an abort method leads back to this instance, the new run is the one that needs
+            // Cancel and user input, so a target left by the outer run is dropped.
+            _activeAbortMethod = null;
+            _executionDepth++;
+            try
+            {
+                this.ExecuteWithAbortMethods();
+            }
+            finally
+            {
+                _executionDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs DoExecute and, if it was aborted, the abort methods registered by then.
+        /// </summary>
+        private void ExecuteWithAbortMethods()
+        {
             // Clearing first means abort names registered during an earlier run never fire in this
             // one.
             this.RemoveAllAbortMethods();
@@ -84,7 +116,9 @@
                 abortRequested = true;
             }
 
-            // Abort methods run only after DoExecute has fully unwound, on the same thread.
+            // Abort methods run only after DoExecute has fully unwound, on the same thread. While
+            // they run, Cancel and user input are passed on to the active one, and a failure in one
+            // of them is raised only after all of them had their turn.
             if (abortRequested)
                 this.RunAbortMethods();
         }
@@ -96,6 +130,15 @@
         {
             // MethodMessageHandler calls this on a TerminateMethodExecutionRequest, which arrives
             // on a different thread from the one running DoExecute.
+            // In the abort phase DoExecute is over, so the abort method is what has to be cancelled.
+            // The field is copied because the worker thread can reset it at any time.
+            var activeAbortMethod = _activeAbortMethod;
+            if (activeAbortMethod != null)
+            {
+                activeAbortMethod.Cancel();
+                return;
+            }
+
             this.BuiltInExecutor.CancelExecution();
         }
 
@@ -106,6 +149,12 @@
         /// <returns>Response appropriate for the given <paramref name="methodUserInputRequest"/>.</returns>
         public virtual DtmResponseMessage ProcessUserInputRequest(MethodUserInputRequestBase methodUserInputRequest)
         {
+            // In the abort phase it is the abort method that waits for input, on its own executor.
+            // It gets every request type, so that its own overrides can answer as well.
+            var activeAbortMethod = _activeAbortMethod;
+            if (activeAbortMethod != null)
+                return activeAbortMethod.ProcessUserInputRequest(methodUserInputRequest);
+
             // Only a user-input result is handled here: it is handed to the executor and answered
             // with an empty response. Every other request type becomes an ErrorResponse.
             if (methodUserInputRequest is SendUserInputResultRequest)
@@ -199,15 +248,75 @@
             _abortMethodNameList.Clear();
         }
 
+        /// <summary>
+        /// Runs all registered abort methods in registration order, even if some of them fail.
+        /// Afterwards a single failure is rethrown unchanged, several are combined in an
+        /// <see cref="AggregateException"/>.
+        /// </summary>
         private void RunAbortMethods()
         {
-            foreach (var abortMethodName in _abortMethodNameList)
-            {
-                // Names resolve through the environment (case-insensitively in
-                // MethodMessageHandler). Each abort method runs synchronously in registration
-                // order and clears its own list when it starts.
-                var method = _methodEnvironment.GetMethod(abortMethodName);
+            // Works on a copy: an abort method that leads back to this instance clears the list.
+            var abortMethodNames = _abortMethodNameList.ToArray();
+
+            for (var index = 0; index < abortMethodNames.Length; index++)
+            {
+                try
+                {
+                    this.RunAbortMethod(abortMethodNames[index]);
+                }
+                catch (Exception firstFailure)
+                {
+                    var failures = new System.Collections.Generic.List<Exception> { firstFailure };
+                    this.RunRemainingAbortMethods(abortMethodNames, index + 1, failures);
+
+                    // Rethrown from within the catch block to keep the original stack trace.
+                    if (failures.Count == 1)
+                        throw;
+
+                    throw new AggregateException(String.Format(CultureInfo.InvariantCulture,
+                        "{0} abort methods of method '{1}' failed.", failures.Count, this.Name), failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the abort methods from <paramref name="firstIndex"/> on and collects their failures.
+        /// </summary>
+        private void RunRemainingAbortMethods(string[] abortMethodNames, int firstIndex,
+            System.Collections.Generic.List<Exception> failures)
+        {
+            for (var index = firstIndex; index < abortMethodNames.Length; index++)
+            {
+                try
+                {
+                    this.RunAbortMethod(abortMethodNames[index]);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        private void RunAbortMethod(string abortMethodName)
+        {
+            // Names resolve through the environment (case-insensitively in MethodMessageHandler).
+            // The abort method runs synchronously and clears its own list when it starts.
+            var method = _methodEnvironment.GetMethod(abortMethodName);
+
+            // A method that is already running further up is not made a target, otherwise Cancel
+            // and user input could be passed around in a circle.
+            var abortMethod = method as MethodBase;
+            if (abortMethod != null && abortMethod._executionDepth == 0)
+                _activeAbortMethod = abortMethod;
+
+            try
+            {
                 method.Execute();
+            }
+            finally
+            {
+                _activeAbortMethod = null;
             }
         }
         #endregion
